The painting context holds a clip rectangle but cannot tell rendering code whether something falls inside it, so each caller must work that out to skip off-screen content. Let callers ask this for any rectangle. Touching an edge counts as inside, and an empty clip excludes nothing.

The context keeps clipBounds purely as a stored value, and its own comment says that nothing in the class applies it to drawing. Rendering code that wants to skip a box outside the clip has to read the rectangle back and do the comparison itself, including deciding what an unassigned clip means. That decision belongs beside the field, because a default RectangleF has zero size, and a naive intersection test against it would reject nearly everything.

I want a plain query on the base class, named IsInClipBounds, that returns a bool. Making the drawing primitives skip work on their own is the other option, but they are abstract and GDIPaintingContext overrides them, so filtering there would change what existing callers get. A non-abstract method asks nothing of subclasses and leaves the decision to skip with the caller.

RectangleF.IntersectsWith looks like the obvious body, but its comparisons are strict. With a clip of (0, 0, 100, 50), a zero-width caret at (0, 10, 0, 15) sits on the left edge and would be reported as outside. Inclusive comparisons on all four sides report it as inside; the cost is an occasional needless draw for a box that only touches the border, which is harmless. For a box at (0, 200, 80, 20), today's code offers only the stored rectangle; the new method returns false, since 200 is greater than the clip's bottom of 50.

An empty clip returns true for every rectangle, so a context whose clip is never assigned hides nothing. The scale factor is not involved: both rectangles must be in the same coordinates, and the method's comment should say so. The comment on the field also needs to mention the query and the meaning of empty. Tests should pin down the unassigned clip, a box beyond each side, a box touching an edge, and the zero-width caret case.

@@ -17,7 +17,8 @@
         /// </summary>
         private SizeF scaleFactor = new SizeF(1f, 1f);
         /// <summary>
-        /// Only stored and returned here; nothing in this class applies it to drawing.
+        /// Never applied to drawing by this class; IsInClipBounds only tests rectangles against it.
+        /// An empty rectangle, which is the initial value, means that there is no clipping.
         /// </summary>
         private RectangleF clipBounds;
 
@@ -57,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rectangle overlaps or touches ClipBounds, so that callers can skip what
+        /// lies outside. Both must be in the same coordinates; ScaleFactor is not taken into account.
+        /// Always true while ClipBounds is empty.
+        /// </summary>
+        public bool IsInClipBounds(RectangleF rectangle)
+        {
+            if (this.clipBounds.IsEmpty)
+            {
+                return true;
+            }
+
+            return rectangle.Left <= this.clipBounds.Right &&
+                rectangle.Right >= this.clipBounds.Left &&
+                rectangle.Top <= this.clipBounds.Bottom &&
+                rectangle.Bottom >= this.clipBounds.Top;
+        }
+
         protected abstract void ScaleTransformationOverride(float x, float y);
         protected abstract void ResetTransformationOverride();
 
